When a print format file holds fields that do not make it into the encoded record, the encode job says nothing about it. A second field with the same field name, a field whose number lies outside the range being written, and a field on slot 135 or 154 all vanish silently, so a label can come out incomplete with no hint why. After encoding, code holding the job should be able to find out exactly which fields of the file were left out, in file order. The encoded bytes, the record length and the final position must stay exactly as they are.

The encoder works from slot numbers, not from the file's field list. For each number it looks up the first field whose Fieldname matches, and that lookup is the only way a field gets into the record. The comment beside it already admits the consequence: of two fields sharing a Fieldname only the first is encoded, and a field numbered outside the visited range is never written. Slots 135 and 154 are a third case, because they only move iBytePos forward, even when a matching field exists. ProcessJob returns void and finishes by filling in the length bytes, so none of these losses is visible to whoever asked for the encoding.

I want the job to expose that information without altering what it sends. Throwing on a dropped field is tempting, but files that encode today would start failing, and some of them probably carry spare fields on purpose. Writing the missing fields is not an option either, since the record is a fixed layout that the scale reads. A read-only property on the job, UnencodedFields, is purely additive: a caller that ignores it gets the same bytes and the same final position as before.

For the mechanism I considered ticking fields off inside the loop as each one is found. That puts bookkeeping in the middle of the byte writing, and removing items from a copied list would depend on how field equality is defined. Instead I work the answer out once, after the length is stored, in a small helper named FindUnencodedFields. It walks the file's fields in order and applies the same rules as the lookup. A field counts as written when its number is at least 0, is below the slot count, is neither 135 nor 154, and has not been seen earlier in the list. A HashSet of slot numbers gives the "first one wins" rule directly, because Add returns false for a repeat.

Take a file whose fields are numbered 3, 7, 7 and 120 while the slot count is 104. Under the present code, the field on 3 and the first field on 7 are looked up and encoded; the second 7 and the 120 disappear, and the call ends normally. With the helper, the record is the same, and UnencodedFields holds two entries: the second field numbered 7, then the one numbered 120.

Now suppose the slot count is 155 and the file has a field on 135. Today the position moves on by 18 and the field is ignored. The new code leaves that step alone and lists the field. Passing aTotalPrintFormatDataBytes to the helper, rather than repeating a fixed limit there, matters for this: a field on 120 is reported with 104 slots and not reported with 155, which follows the range the loop really uses. The two skipped numbers do have to be repeated in the helper, so the comment at those cases points to the property.

The property needs a clear meaning around failures. It is null until a first call has completed, and an empty list means that every field was written, so the two states cannot be confused. It is assigned as the last statement, which means a call that throws partway leaves the earlier value in place. I document it as describing the last call that returned normally; the exception itself already tells the caller that no fresh answer exists. The list is wrapped with AsReadOnly, so a consumer cannot alter the job's result by accident.

The cost is one further pass over the fields, which is minor next to a lookup that searches the list for every slot. The only other requirement is the System.Collections.Generic import for the list and set types.

A test should encode the 3, 7, 7, 120 file and check that exactly the last two field instances come back in that order, comparing by reference so that the wrong 7 is caught. It should also check that a file with only distinct, in-range fields gives an empty list, that the property is null before any call, and that a second call replaces the first result. Comparing the record bytes and iBytePos with those of a file holding just 3 and the first 7 would pin down that reporting has no effect on the output.

@@ -7,6 +7,7 @@
  * field is skipped over rather than written. The length placeholder is filled only at the end,
  * once the final position is known.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDevice;
@@ -21,6 +22,14 @@
 {
     internal sealed class PrintFormatEncodeJob : YapDigiSMTCPAbstractEncodeJob
     {
+        /// <summary>
+        /// The fields of the file that did not get into the record, in file order: repeats of a
+        /// Fieldname that was already encoded, fields numbered outside the visited slots, and
+        /// fields on slots 135 and 154. Describes the last ProcessJob call that returned normally.
+        /// It is null before the first such call and empty when every field was written.
+        /// </summary>
+        public IList<YapDigiPrintFormatField> UnencodedFields { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrintFormatEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice deviceDriver) : base(deviceDriver)
         {
@@ -108,7 +117,8 @@
             {
                 // This is a linear search over all fields for every slot. When two fields share a
                 // Fieldname, only the first in list order is encoded, and a field whose number
-                // lies outside the visited range is never written.
+                // lies outside the visited range is never written. FindUnencodedFields applies the
+                // same rules to report the fields that were left out.
                 aField = aFile.Fields.FirstOrDefault(r => (int) r.Fieldname == i);
                 switch (i)
                 {
@@ -426,7 +436,8 @@
 
                     // Slots 135 and 154 are never written, even when a matching field exists; they
                     // only advance the position by 18 and 120 bytes. They are reached only when
-                    // the slot count is raised above 104.
+                    // the slot count is raised above 104. A field found on either of them is
+                    // reported through UnencodedFields.
                     case 135:
                         iBytePos += 18;
                         break;
@@ -445,6 +456,36 @@
             aBytes = IntToHexBigEndian(aLength, 2);
             iBytes[aLengthInBytesPos++] = aBytes[0];
             iBytes[aLengthInBytesPos] = aBytes[1];
+
+            //Unencoded Fields
+            UnencodedFields = FindUnencodedFields(aFile.Fields, aTotalPrintFormatDataBytes);
+        }
+
+        /// <summary>
+        /// Returns the fields that a loop over iSlotCount slots does not write, in list order.
+        /// </summary>
+        private static IList<YapDigiPrintFormatField> FindUnencodedFields(
+            IEnumerable<YapDigiPrintFormatField> iFields, int iSlotCount)
+        {
+            var aWrittenSlots = new HashSet<int>();
+            var aUnencodedFields = new List<YapDigiPrintFormatField>();
+
+            foreach (var aField in iFields)
+            {
+                var aSlot = (int) aField.Fieldname;
+
+                // Slots 135 and 154 are only skipped over, never written. Add returns false for a
+                // slot that an earlier field already took, so only the first one counts as written.
+                var aIsWritten = aSlot >= 0 && aSlot < iSlotCount &&
+                                 aSlot != 135 && aSlot != 154 &&
+                                 aWrittenSlots.Add(aSlot);
+                if (!aIsWritten)
+                {
+                    aUnencodedFields.Add(aField);
+                }
+            }
+
+            return aUnencodedFields.AsReadOnly();
         }
     }
 }
